Entities whose metadata names a provider other than exactly "SQLOLEDB" or "MSDAORA" are treated as having an unspecified source, even when they plainly sit on SQL Server or Oracle. Please recognise the SQL Server Native Client, the newer Microsoft OLE DB Driver for SQL Server and Oracle's own OLE DB provider too, and accept any letter case and a trailing version such as "SQLOLEDB.1", so these sources get the right database handling.

The private GetSourceProperties overload switches directly on sProviderType and knows two literals, "SQLOLEDB" for SQL Server and "MSDAORA" for Oracle. Everything else drops to the final return and gets the Unspecified handler. That is right for a provider that really is unknown, but the same databases are reachable through other OLE DB providers: SQLNCLI and its numbered successors, MSOLEDBSQL, and OraOLEDB.Oracle. An entity configured with one of those silently gets the generic handler, which probably treats database names differently from the specific one.

Spelling is the second half of the gap. OLE DB provider names are ProgIDs, which are not case-sensitive and may carry a version, so "sqloledb" and "SQLOLEDB.1" are legitimate ways of naming the provider already supported. Under the present switch "SQLOLEDB.1" equals neither literal and yields Unspecified. With the new lines the ".1" is dropped, the rest is upper-cased to "SQLOLEDB", and the SqlServer entry comes back. Likewise "OraOLEDB.Oracle.1" gives Unspecified today and will become "ORAOLEDB.ORACLE", which selects Oracle.

I keep the switch and add labels to the two existing branches, because the set of names is short and fixed and each group still ends in one return. Matching by prefix, say anything starting with "SQL", would need fewer labels but would also claim providers nobody has considered, and a wrong specific handler is worse than the generic one. Listing names means a future driver needs a new label, which I accept. Upper-casing uses the invariant culture, since a culture-sensitive conversion under a Turkish locale would turn the "i" in "sqlncli" into a different letter and miss the label.

The version needs care because a dot is not always a version separator: cutting at the last dot would reduce "OraOLEDB.Oracle" to "OraOLEDB" and lose the match. The helper therefore removes the last segment only when it is non-empty and made entirely of the digits 0 to 9. A name with no dot, or one ending in a bare dot such as "SQLOLEDB.", passes through whole, so the latter still ends up Unspecified. The numbers in SQLNCLI10, SQLNCLI11 and MSOLEDBSQL19 belong to the name itself, with no dot before them, so those are separate labels.

Callers will notice one thing: entities that already use one of these names or spellings move from the Unspecified handler to the SqlServer or Oracle one, which is the purpose. EntityClassInterfaceMetadataBase calls this factory and needs no change, as no signature moves. A test should pin the two original names, one lower-case spelling, a versioned form for each database, "OraOLEDB.Oracle" without a version, and an unrelated name such as "Microsoft.Jet.OLEDB.4.0", which loses only its ".0" and must still give Unspecified.

@@ -59,16 +59,37 @@
         }
 
         private static IExternalSourceProperties GetSourceProperties(string sProviderType) {
-            // Matching is exact and case-sensitive: "SQLOLEDB" selects SQL Server and "MSDAORA"
-            // selects Oracle.
-            switch (sProviderType) {
+            // OLE DB provider names are not case-sensitive and may end in a version, so both are
+            // evened out first. The labels must therefore be upper case and carry no ".1" suffix.
+            switch (GetVersionIndependentName(sProviderType).ToUpperInvariant()) {
                 case "SQLOLEDB":
+                case "SQLNCLI":
+                case "SQLNCLI10":
+                case "SQLNCLI11":
+                case "MSOLEDBSQL":
+                case "MSOLEDBSQL19":
                     return GetSourcePropertiesDictionary()[EExternalSourceType.SqlServer];
                 case "MSDAORA":
+                case "ORAOLEDB.ORACLE":
                     return GetSourcePropertiesDictionary()[EExternalSourceType.Oracle];
             }
             return GetSourcePropertiesDictionary()[EExternalSourceType.Unspecified];
 
+        }
+
+        private static string GetVersionIndependentName(string sProviderType) {
+            // Only an all-digit last segment is a version: "SQLOLEDB.1" becomes "SQLOLEDB", while
+            // "OraOLEDB.Oracle" stays whole.
+            int dotIndex = sProviderType.LastIndexOf('.');
+            if ( dotIndex < 0 || dotIndex == sProviderType.Length - 1 ) {
+                return sProviderType;
+            }
+            for ( int i = dotIndex + 1; i < sProviderType.Length; i++ ) {
+                if ( sProviderType[i] < '0' || sProviderType[i] > '9' ) {
+                    return sProviderType;
+                }
+            }
+            return sProviderType.Substring(0, dotIndex);
         }
 
         public static IExternalSourceProperties GetSourceProperties(IProviderVirtualDA provider) {
